The staff students-on-course page keeps its three filter pickers permanently above the student list. Staff who have already chosen their filters cannot get that space back, so on a phone, and more so in landscape, the list has only what the pickers leave over. Let staff hide the pickers and bring them back from a bar that always stays on the page. While the pickers are hidden, the bar must say what each one is set to, so nobody misreads a narrowed list as the full one. The page should still open with the pickers showing, and filtering itself must work as before.

The page's root grid has two rows today, an Auto row followed by a Star row. The courseFilters layout goes into the grid without an explicit row, so it sits in row 0, and searchCollectionView is put in row 1. An Auto row takes whatever height its content asks for and the Star row gets what is left. The header comment describes the same arrangement: three bound pickers above a student list. Nothing in the grid's construction lets the user trade one for the other.

That is the whole cause of the cramped list. The pickers matter for the few seconds in which someone chooses a year, a mode and an occurrence, and after that they are mostly a reminder of what was chosen. The list is the thing being read, yet it is the only part that shrinks when the window is short. So the need is a way to put the pickers aside without losing the reminder.

Hiding courseFilters is enough to free the space. An invisible child contributes no height to an Auto row, so that row collapses and the Star row grows by the same amount. The pickers stay in the visual tree with their bindings and their selection intact, which means folding them cannot change which students the page shows. Taking the layout out of the grid and putting it back would also work, but it gives the pickers a reason to lose state for no gain.

The control that brings them back cannot live inside courseFilters, because it would vanish with them. I give it a row of its own at the top, so the grid becomes Auto, Auto, Star. The bar takes row 0 by default, courseFilters moves to row 1 and the list moves to row 2. The list's row number has to move together with the row definitions; if it stayed at 1, it would overlap the pickers and leave the Star row empty.

I also consider scrolling the pickers away with the list by making them the CollectionView's header. It looks tidy, but then changing a filter means scrolling back to the top of a long list, and nothing on screen says how the list is narrowed in the meantime. It would also move courseFilters to a different parent, and the rest of the page class probably relies on it where it is. A bar that stays put answers both points.

The bar holds a label and a button. While the pickers are showing, the label reads "Filters" and the button reads "Hide". When they are hidden, the button reads "Show" and the label lists the current choices. A bare "Hide" or "Show" is vague to someone using a screen reader, so the button also carries a semantic description, "Hide filters" or "Show filters", that changes at the same moment as its text.

For the choices I need the text the user would see in each picker, not the bound item, whose type this page does not need to know. Picker already keeps those display strings in Items, in step with its ItemsSource and ItemDisplayBinding, so Items at SelectedIndex is the right source. Each string is prefixed with the text of the picker's own label, because a bare "All, All, A" would not tell anyone which filter is which.

Take a first picker whose label text is "Year:", with options "All", "1" and "2" and SelectedIndex 2, and two others labelled "Mode of Study:" and "Occurrence:", set to "Full Time" and "A". Under the present lines there is no state other than all three pickers on screen above the list. With the bar, pressing "Hide" collapses the pickers and the label reads "Year: 2, Mode of Study: Full Time, Occurrence: A". Pressing "Show" restores the pickers and the label goes back to "Filters".

The second case is a page whose options have not loaded. SelectedIndex is then -1 or there are no Items to index, so reading the display string blindly would throw. Such a picker is skipped. If only the year is available, the summary is just "Year: 2", and if none of them has a choice, the label falls back to "Filters" instead of showing an empty bar. The check covers both ends of the range, since options can be replaced while an index is still set.

A selection can move while the pickers are hidden, because the view model handed to the constructor probably drives them through bindings. For that reason the bar also listens to SelectedIndexChanged on each picker and works the summary out again. These listeners are extra subscribers and leave any other handler on the pickers alone. One gap remains: if the options are reloaded with different wording but the index stays the same, the summary catches up only at the next change or toggle. I accept that.

I do not want a separate flag for whether the pickers are hidden. The visibility of courseFilters is already that fact, and a second copy could disagree with it if other code ever hides the layout. So the button only flips IsVisible, and the bar refreshes when the layout reports that this property has changed. Whoever changes it, the label and the button text follow.

Timing inside InitializeComponent matters too. The page's own members such as CourseFilters are probably assigned only at the end, and a picker event could in principle arrive before that. The bar therefore works on the local objects passed to it and never touches the page's members. Before hiding, it also takes focus away from the pickers, since on iOS an open selection wheel belongs to the focused picker and should not outlive it.

Whatever else uses this page should notice nothing beyond the bar itself. The constructor calls InitializeComponent with no arguments, and that stays valid. The pickers begin visible, so the first view is today's page with one slim row on top. I let the summary wrap instead of cutting it short, because a truncated summary could hide exactly the filter that explains a short list. The choice to hide is not remembered between visits; that would need a stored setting, which is a separate decision.

A test should build the page with known options and check that courseFilters starts visible with the label at "Filters". It should press the button and expect the layout hidden, the three-part summary and the "Show" text, then change a picker's index while hidden and expect the summary to follow. Pressing again should restore the first state with the selections untouched. One more case with empty pickers should expect "Filters" in both states, and a layout check should confirm that the list sits in the Star row.

@@ -1,8 +1,10 @@
 /*
  * Builds the staff students-on-course page in code: a title bound to PageTitle, three bound filter
- * pickers above a student list, and a message shown when the list is empty.
+ * pickers above a student list, and a message shown when the list is empty. A bar above the pickers
+ * folds them away to leave more room for the list, and then sums up what they are set to.
  */
 #pragma warning disable IDE1006 // Naming Styles
+using System.Collections.Generic;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Internals;
@@ -42,7 +44,12 @@
 
 		var rootGrid = new Grid
 		{
-			RowDefinitions = { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Star) }
+			RowDefinitions =
+			{
+				new RowDefinition(GridLength.Auto),
+				new RowDefinition(GridLength.Auto),
+				new RowDefinition(GridLength.Star)
+			}
 		};
 		rootGrid.SetAppThemeColor(VisualElement.BackgroundColorProperty, lightBackground, darkBackground);
 
@@ -228,6 +235,16 @@
 			HorizontalOptions = LayoutOptions.FillAndExpand
 		});
 
+		var filterHeader = BuildFilterHeader(
+			courseFilters,
+			black,
+			white,
+			(yearLabel.Text, yearPicker),
+			(modeLabel.Text, modePicker),
+			(occurrenceLabel.Text, occPicker));
+		rootGrid.Children.Add(filterHeader);
+
+		Grid.SetRow(courseFilters, 1);
 		rootGrid.Children.Add(courseFilters);
 
 		// Student list
@@ -239,7 +256,7 @@
 		nameScope.RegisterName("SearchCollectionView", searchCollectionView);
 		if (searchCollectionView.StyleId == null)
 			searchCollectionView.StyleId = "SearchCollectionView";
-		Grid.SetRow(searchCollectionView, 1);
+		Grid.SetRow(searchCollectionView, 2);
 		searchCollectionView.SetAppThemeColor(VisualElement.BackgroundColorProperty, lightBackground, darkBackground);
 		searchCollectionView.SetBinding(ItemsView.ItemsSourceProperty, new Binding("Students"));
 		searchCollectionView.SetBinding(SelectableItemsView.SelectedItemProperty, new Binding("SelectedItem"));
@@ -269,6 +286,65 @@
 		SearchCollectionView = searchCollectionView;
 
 		Content = rootGrid;
+	}
+
+	// The bar above the filter pickers: a button that folds them away or brings them back, beside a
+	// label that names their current choices for as long as they are out of sight.
+	private static Grid BuildFilterHeader(
+		VisualElement filterPanel,
+		Color lightTextColor,
+		Color darkTextColor,
+		params (string Name, Picker Picker)[] filters)
+	{
+		var summaryLabel = new Label
+		{
+			Margin = new Thickness(5, 0, 5, 0),
+			FontSize = 16,
+			LineBreakMode = LineBreakMode.WordWrap,
+			VerticalOptions = LayoutOptions.Center
+		};
+		summaryLabel.SetAppThemeColor(Label.TextColorProperty, lightTextColor, darkTextColor);
+
+		var toggleButton = new Button
+		{
+			Padding = new Thickness(10),
+			BackgroundColor = Colors.Transparent,
+			FontSize = 16,
+			VerticalOptions = LayoutOptions.Center
+		};
+		Grid.SetColumn(toggleButton, 1);
+		toggleButton.SetAppThemeColor(Button.TextColorProperty, lightTextColor, darkTextColor);
+
+		void UpdateHeader()
+		{
+			var filtersShown = filterPanel.IsVisible;
+			summaryLabel.Text = filtersShown ? "Filters" : DescribeFilters(filters);
+			toggleButton.Text = filtersShown ? "Hide" : "Show";
+			SemanticProperties.SetDescription(toggleButton, filtersShown ? "Hide filters" : "Show filters");
+		}
+
+		toggleButton.Clicked += (sender, e) =>
+		{
+			// An open selection wheel must not outlive the picker it belongs to.
+			foreach (var filter in filters)
+				filter.Picker.Unfocus();
+			filterPanel.IsVisible = !filterPanel.IsVisible;
+		};
+		filterPanel.PropertyChanged += (sender, e) =>
+		{
+			if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+				UpdateHeader();
+		};
+		// Bindings can still move a picker while it is folded away.
+		foreach (var filter in filters)
+			filter.Picker.SelectedIndexChanged += (sender, e) => UpdateHeader();
+		UpdateHeader();
+
+		return new Grid
+		{
+			ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto) },
+			Children = { summaryLabel, toggleButton }
+		};
 	}
 
 	private object FindStaticResource(string key)
@@ -281,4 +357,17 @@
 		// Null when neither dictionary has the key.
 		return null;
 	}
+
+	private static string DescribeFilters((string Name, Picker Picker)[] filters)
+	{
+		var choices = new List<string>();
+		foreach (var (name, picker) in filters)
+		{
+			// A picker has no choice to name until its options have arrived.
+			if (picker.SelectedIndex < 0 || picker.SelectedIndex >= picker.Items.Count)
+				continue;
+			choices.Add(name + " " + picker.Items[picker.SelectedIndex]);
+		}
+		return choices.Count > 0 ? string.Join(", ", choices) : "Filters";
+	}
 }
